The rename popup accepts any text as a wallbox name. An empty entry, or one holding only spaces, can be saved and leaves the wallbox with no readable name, and spaces around a name are sent and kept. Typing while a rename is running can also leave the wallbox on the device with a different name from the one sent. Save should be unavailable while the name is blank, names should be sent and kept without surrounding white space, and the wallbox should end up with exactly the name that was sent. Names already entered properly must keep working as today.

The save path takes WallboxName exactly as the entry holds it. InnerSaveCommand makes a deep copy of the wallbox, puts WallboxName on the copy, awaits RenameWallboxAsync, and then puts WallboxName on the stored wallbox before closing the popup with it. Nothing between the entry and the service asks whether the text is a name at all. The service or the server behind it may refuse a blank name, but that would still have to be checked, and this popup should not depend on it.

Three inputs go wrong. With three spaces in the entry, the copy is sent with a name of three spaces, and if the call returns normally the stored wallbox gets the same three spaces. With "Garage " the trailing space is sent and kept, so the name looks like "Garage" but does not compare equal to it. The third case is about timing: WallboxName is read once before the await and again after it. If "Garage" is sent and the user types on to "Garage 2" before the call returns, the stored wallbox becomes "Garage 2" while the service was told "Garage".

The timing case may be hard to reach if the view blocks input while IsBusy is set, which it probably does in some form. I still don't want the correctness of the stored name to rest on that. Since I need a cleaned name in a local anyway, reading the property once and using that local on both sides of the await closes the gap at no extra cost.

For blank names I want Save to be unavailable rather than to fail after the tap. The command already uses its availability to stop a second rename while one is running, so a can-execute condition fits how the class works. The alternative is to throw and let the existing catch hand the exception to ManageExceptionAsync, but that treats an ordinary half-finished entry as an error. Showing a validation message would be friendlier still, but it needs a new text and a change in the view, which goes beyond what this class can do alone.

A can-execute condition only helps if it is evaluated again when the text changes. WallboxName is an observable property, so the toolkit's NotifyCanExecuteChangedFor attribute on its field makes the generated setter notify SaveCommand each time the value changes. Clearing the entry turns Save off and typing a letter turns it back on. No new import is needed, because the attribute lives in the same namespace as ObservableProperty.

The rule for a usable name should exist in one place. I put it in a small static helper, TryGetUsableName, which trims the text, treats null as empty, and reports whether anything remains. CanSave asks it for the yes or no, and InnerSaveCommand asks it for the trimmed value as well. InnerSaveCommand checks the answer too, because a generated command's Execute can be called directly without asking CanExecute first. In that case it returns before IsBusy is set, nothing is sent, and the popup stays open.

With the new lines, three spaces give an empty trimmed name, CanSave returns false, and no rename goes out. "Garage " gives "Garage" on both the copy and the stored wallbox. "Garage" followed by typing during the call leaves "Garage" on both. A name such as "Garage left" passes through untouched, since only the ends are trimmed. I deliberately leave inner spacing, length and character rules alone; any such limits probably belong to the service, and guessing at them here could reject names that work today.

OnNavigatedTo fills WallboxName from the wallbox it receives. If that wallbox already has a blank name, Save starts out unavailable and becomes available once something readable is typed, which is what a rename is for. If the existing name has spaces around it, the entry still shows them as they are, and saving sends the trimmed form. Before navigation the field is null, and the helper covers that, so the command can be queried early without throwing.

The popup's result does not change. A successful save still closes with the stored wallbox, and ShowChangeWallboxNamePopup, which reports true for a non-null result, sees the same thing as before. A failed rename also behaves as it does now: the stored wallbox is only touched after the awaited call returns. I don't write the trimmed text back into the entry, so after a failure the user finds exactly what they typed.

Tests should use a fake IWallboxService. They should pin that SaveCommand.CanExecute is false for null, an empty string and spaces, that it notifies when WallboxName moves between blank and readable, and that executing it directly with a blank name makes no service call. Another should check that "Garage " reaches the service as "Garage". The most useful one holds the rename call open, changes WallboxName, then lets the call finish and checks that the stored name equals the sent one. That last test needs a way to stand in for the popup's closing, which may take a little setup.

@@ -2,7 +2,8 @@
  * Popup view model that renames a wallbox. OnNavigatedTo stores the wallbox it receives and
  * pre-fills the editable name, so it must run before Save. Save sends a renamed copy to
  * IWallboxService, then applies the name to the stored wallbox and closes the popup with that
- * wallbox as its result.
+ * wallbox as its result. White space around the entered name does not count: a blank name keeps
+ * Save unavailable, and the trimmed name is the one that is sent and applied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,9 @@
     #region Properties
 
     [ObservableProperty]
+    // Each change of the text can turn a blank name into a usable one or back, so Save is
+    // evaluated again.
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _wallboxName = null!;
     #endregion
 
@@ -26,9 +30,10 @@
 
     /// <summary>
     /// Because concurrent execution is disabled, the command stays unavailable while a save runs,
-    /// so repeated taps cannot send a second rename.
+    /// so repeated taps cannot send a second rename. It is also unavailable while the entered
+    /// name is blank.
     /// </summary>
-    [RelayCommand(AllowConcurrentExecutions = false)]
+    [RelayCommand(CanExecute = nameof(CanSave), AllowConcurrentExecutions = false)]
     private async Task Save() 
     {
         await InnerSaveCommand();
@@ -50,7 +55,8 @@
     {
         // The navigation data must be an IWallboxDto; any other type throws here.
         _wallboxDto = (IWallboxDto)data;
-        // The entry starts from the current name, so a rename edits it.
+        // The entry starts from the current name, so a rename edits it. If that name is blank,
+        // Save stays unavailable until a usable one is typed.
         WallboxName = _wallboxDto.WallboxAttribute.WallboxName;
         return base.OnNavigatedTo(data);
     }
@@ -58,23 +64,51 @@
 
     #region Save and Back
     /// <summary>
-    /// Method To Rename The Wallbox
+    /// Tells whether the entered name can be saved
+    /// </summary>
+    /// <returns>False while the name is blank</returns>
+    private bool CanSave()
+    {
+        return TryGetUsableName(WallboxName, out _);
+    }
+
+    /// <summary>
+    /// Removes the white space around an entered name and checks that something is left
+    /// </summary>
+    /// <param name="enteredName">The text as typed, null before navigation</param>
+    /// <param name="usableName">The trimmed name, empty if there is none</param>
+    /// <returns>True if the trimmed name is not empty</returns>
+    private static bool TryGetUsableName(string? enteredName, out string usableName)
+    {
+        usableName = enteredName?.Trim() ?? string.Empty;
+        return usableName.Length > 0;
+    }
+
+    /// <summary>
+    /// Method To Rename The Wallbox. Does nothing if the entered name is blank.
     /// </summary>
     /// <returns>Task</returns>
     private async Task InnerSaveCommand()
     {
+        // The name is read only once. Typing that goes on while the rename runs must not give the
+        // stored wallbox another name than the one that was sent.
+        if (!TryGetUsableName(WallboxName, out var newName))
+        {
+            return;
+        }
+
         try
         {
             IsBusy = true;
 
             var originalWallboxRequested = _wallboxDto.CreateDeepCopy();
-            originalWallboxRequested.WallboxAttribute.WallboxName = WallboxName;
+            originalWallboxRequested.WallboxAttribute.WallboxName = newName;
             await _wallboxService.RenameWallboxAsync(originalWallboxRequested);
 
             // This line is reached only when the rename call returns without throwing. On failure
             // the stored wallbox keeps its old name, and the popup stays open after
             // ManageExceptionAsync.
-            _wallboxDto.WallboxAttribute.WallboxName = WallboxName;
+            _wallboxDto.WallboxAttribute.WallboxName = newName;
             await Popup.CloseAsync(_wallboxDto);
         }
         catch (Exception ex)
